Only the one-lap arcade race is ever driven to the end. The three-lap career race is never finished in any test. Its result screen is not covered, and the drive-to-finish helper's fixed frame budget is sized for a single lap. I want the career race run to its result too.

Today DriveToFinish holds W for at most 60 steps of 30 frames and stops early once container2 is enabled. Then it asserts that container2 is enabled. That cap of 1800 frames is tuned to the arcade race, which has one lap ("0  /  1" in the start test). A career race shows "0  /  3", so it needs roughly three times as many frames. With the present helper, a career test would most likely hit the cap before the result shows and fail on the final assert, even though nothing is wrong with the game. That is probably why only the arcade race reaches the finish in the tests.

I want the frame budget to be something the caller can choose. I'll make the step count an optional parameter that defaults to 60. The arcade callers in this class, and the other track tests that call RaceTrack0Tests.DriveToFinish() with no arguments, then get exactly the 1800 frames they get now. The alternative is to raise the fixed cap for everyone. That would make a broken arcade finish take three times longer to fail, and it would still tie the helper to one guess about lap count. I'll fix the helper's comment so it names the parameter and keeps 1800 as the default total.

The new career test starts with "button14 button2" and steps 18 more frames, so 20 frames have passed, the same point where the start test reads label1. It checks that the lap label reads "0  /  3" and drives with 180 steps, which is 5400 frames. After the finish it checks only what holds in any mode. label5 repeats the rank in label6. label7 matches the "0:mm:ss" time pattern. The rank lies between 1 and 6, since the career race has six cars. I leave out the arcade-specific prize and unlock checks, because PrizeType0 and the track lock keys are probably arcade data.

For example, DriveToFinish() still loops while i < 60. DriveToFinish(180) loops while i < 180, and both leave the loop early once container2 is enabled.

@@ -33,12 +33,12 @@
 		Play.Do("frames 2");
 	}
 
-	internal static void DriveToFinish()
+	internal static void DriveToFinish(int steps = 60)
 	{
 		Play.Do("keydown W");
-		// Holds W for at most 60 steps of 30 frames, 1800 frames in all, and stops early once the
-		// result container shows.
-		for (int i = 0; i < 60 && !Play.El("container2").enabled; i++) Play.Do("frames 30");
+		// Holds W for at most steps steps of 30 frames (by default 60, 1800 frames in all), and
+		// stops early once the result container shows.
+		for (int i = 0; i < steps && !Play.El("container2").enabled; i++) Play.Do("frames 30");
 		Play.Do("keyup W");
 		Assert.True(Play.El("container2").enabled);
 	}
@@ -137,6 +137,21 @@
 	}
 
 	[Fact]
+	public void CareerRaceRunsItsThreeLapsToTheResult()
+	{
+		StartRace("button14 button2");
+		// 18 more frames make the 20 after which the lap label is read in the start test.
+		Play.Do("frames 18");
+		Assert.Equal("0  /  3", Text("label1"));
+		// Three laps get three times the default budget: 180 steps, 5400 frames.
+		DriveToFinish(180);
+		Assert.Equal(Text("label6"), Text("label5"));
+		Assert.Matches(@"^0:\d\d:\d\d$", Text("label7"));
+		// The career race has 6 cars, so the rank is between 1 and 6.
+		Assert.InRange(int.Parse(Text("label6")), 1, 6);
+	}
+
+	[Fact]
 	public void ResultRetriesTheRaceOrAsksForTheNextTrack()
 	{
 		StartRace();
